When the operator switches the secondary meter to another reading, or turns it off, the gauge that was in use keeps showing its last value. It looks like a live measurement although nothing polls it any more. The secondary gauges should fall back to zero once the selection changes, leaving only the selected one to show a reading. A reply to the previous selection that comes in late should not appear on the newly selected gauge either. Polling, scaling and the form's behaviour while it is inactive should stay as they are.

ProcessSecondaryReadings looks at VersionText, and when it equals the sentinel string it returns straight away. UpdateSecondaryGauges then reads VersionText again and uses it to decide how the three digits of the reply are scaled and shown. Neither step looks back at what was selected before. A needle that has been driven up by one selection therefore stays there when the selection moves on, because the polling path has no moment at which it considers the old gauge.

Take the selector that matches string 69352 and a reply whose characters 3 to 5 are 128. The mapping gives about 12.05. If the operator now picks the sentinel, the present code returns at the first check and the needle stays at about 12.05 for as long as the form is open, unless something else moves it. With the new behaviour the next pass notices that VersionText differs from the remembered selector, sets ReadingGauge2 to ReadingGauge7 to 0.0, and only then reaches the sentinel check.

The second weakness is in the same hand-over. The comment on UpdateSecondaryGauges admits that the selector must not change between the send and the update, yet nothing enforces it. If the selector goes from string 69352 to another one while the command is out, the 128 that belongs to the first is treated as a reading of the second. Zeroing without handling this would be half a job, since a late value could land on a gauge that is meant to show only its own readings. Once I remember the selector that the gauges were cleared for, the check is one comparison: if VersionText no longer matches it, the reply is dropped and the next pass clears and polls afresh.

I considered clearing at the point where VersionText is assigned, but those assignments are outside this polling code and each one would have to remember to do it. I also considered clearing only the gauge that was last written. Zeroing all six is simpler, needs no second mapping from selector to gauge, and the selected gauge gets its real value back as soon as its reply arrives. ReadingGauge1 stays out of it, because it is not one of the gauges this selector drives.

Threading needs some care. The poll loop calls ProcessSecondaryReadings, probably from a worker thread, so the clearing has to marshal itself like the other methods that touch the form. I compare the selector before invoking, so an ordinary pass with an unchanged selection costs no round trip to the UI thread. The remembered selector is written only on the UI thread, after the gauges have been zeroed, and both checks run again there because the method re-enters itself.

The inactive form is the other edge. UpdateSecondaryGauges ignores replies while IsActive is false, and the clearing follows the same rule. It also leaves the remembered selector untouched in that case, so a change made while the form is inactive is caught on the first pass after it becomes active. If the form becomes active between the two steps, the reply is dropped for that one pass and the next one puts things right.

At start-up the remembered selector is null, so the first active pass zeroes the six gauges once, provided VersionText is not null. No secondary reply has been shown by then, so this should be invisible. It still has to be checked that no other part of the form writes its own values to ReadingGauge2 to ReadingGauge7, since those would now be zeroed on a change of selection.

A test should pin down four things: that switching to the sentinel zeroes a gauge holding 12.05, that switching to another selector zeroes it even when the new reply fails its check, that an unchanged selector never causes a zero between readings, and that a selector changed during the send leaves the new gauge at its previous value until its own reply arrives.

@@ -5,7 +5,8 @@
  * it contains the substring expected for that command. UpdateGauges and UpdateSecondaryGauges then
  * take a three-digit raw value from characters 3 to 5 of the reply, scale it and write it to one
  * gauge. Every UI-touching method re-invokes itself on the form's thread when called from another
- * thread.
+ * thread. When VersionText changes, the gauges ReadingGauge2 to ReadingGauge7 are zeroed before
+ * the next secondary poll.
  */
 using System;
 using System.Windows.Forms;
@@ -178,10 +179,13 @@
 
 		/// <summary>
 		/// Mirrors ProcessPrimaryReadings with the same codes, commands and reply checks, but
-		/// selects on VersionText and feeds UpdateSecondaryGauges.
+		/// selects on VersionText and feeds UpdateSecondaryGauges. A changed selector first zeroes
+		/// the secondary gauges.
 		/// </summary>
 		private void ProcessSecondaryReadings()
 		{
+			// Runs ahead of the sentinel check, so switching the secondary meter off clears it too.
+			ClearDeselectedSecondaryGauges();
 			if (!(VersionText != EmbeddedStrings.ReadString(69339)))
 			{
 				return;
@@ -238,9 +242,40 @@
 			}
 		}
 
-		/// <summary>
-		/// Selects the target gauge by VersionText again rather than from the reply itself, so the
-		/// selector must not change between the send and this call.
+		// The VersionText value for which the secondary gauges were last zeroed; null until the
+		// first pass on an active form. Written on the UI thread only.
+		private string shownSecondaryCode;
+
+		/// <summary>
+		/// Zeroes the secondary gauges once after VersionText has changed, so a gauge that is no
+		/// longer polled does not keep its last reading.
+		/// </summary>
+		private void ClearDeselectedSecondaryGauges()
+		{
+			// An inactive form returns without recording the selector, so the clearing is made up
+			// for on the first pass after the form becomes active.
+			string readCode = VersionText;
+			if (!IsActive || readCode == shownSecondaryCode)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				Invoke(new Action(ClearDeselectedSecondaryGauges));
+				return;
+			}
+			((ExternalAngularGauge)ReadingGauge2).Value = 0.0;
+			((ExternalAngularGauge)ReadingGauge3).Value = 0.0;
+			((ExternalAngularGauge)ReadingGauge4).Value = 0.0;
+			((ExternalAngularGauge)ReadingGauge5).Value = 0.0;
+			((ExternalAngularGauge)ReadingGauge6).Value = 0.0;
+			((ExternalAngularGauge)ReadingGauge7).Value = 0.0;
+			shownSecondaryCode = readCode;
+		}
+
+		/// <summary>
+		/// Selects the target gauge by VersionText again rather than from the reply itself, and
+		/// drops the reply when the selector has changed since the gauges were last cleared.
 		/// </summary>
 		private void UpdateSecondaryGauges(string reading)
 		{
@@ -258,6 +293,11 @@
 			}
 			double num = Convert.ToDouble(reading.Substring(3, 3));
 			string readCode = VersionText;
+			// The reply belongs to the previous selector; the next pass clears and polls afresh.
+			if (readCode != shownSecondaryCode)
+			{
+				return;
+			}
 			if (readCode == EmbeddedStrings.ReadString(69352))
 			{
 				// Maps the 0 to 255 raw range onto 0 to 24, e.g. 128 gives 128 × 24 / 255 ≈ 12.05.
